Several calls that read data back from the native peer can only be used from unsafe code. GetStatistics by system address, GetIncomingPassword, GetConnectionList and GetOfflinePingResponse all take raw pointers, and the two that fill a buffer also rely on the caller to state its size correctly.

Please make these four reads usable from ordinary safe C#, with buffer sizes always taken from the memory actually supplied. Callers should still learn how much was written, or whether statistics were found. Existing pointer-based calls must keep working exactly as they do now.

The class exists so that C# code can talk to a native peer, and four of its read calls stop short of that. GetStatistics by system address wants a RakNetStatistics pointer, GetIncomingPassword wants a byte pointer plus a ref int, GetConnectionList wants a SystemAddress pointer plus a ref ushort, and GetOfflinePingResponse wants a pointer to a pointer plus a ref uint. A caller that holds a plain array or a local struct has to enter an unsafe context, and in the case of the array pin memory, before it can ask any of these questions.

The cause is simply that these four are exposed in the raw shape of the native export. For the two calls that fill a caller's buffer, the shape also brings a bookkeeping burden: the capacity travels in a separate variable, and nothing ties it to the buffer. The comment on GetConnectionList says as much, with the capacity in numberOfSystems and a new value possibly written back into it.

Take a connection list read into an array of 8 addresses. Under the present signature the caller pins the array, sets a ushort to 8 and passes both. If that variable says 32 because the array was shrunk later, the native side is told 32 and has no means of knowing better. With a span in place of the pointer, the count starts as the span's Length, so the same array always announces 8, and the caller reads the resulting count from an out parameter.

I want overloads next to the existing imports, not replacements for them. The pointer signatures are public, so turning them private in favour of shims would break any code that already uses them. Overloading keeps the names people know, and the new forms can call straight through to the pointer forms, so no second native binding is needed. The session code I know of starts, connects, sends and receives through this class, and none of those members gains an overload, so its calls resolve as they do today.

For GetConnectionList I keep Bool8 as the return type and hand the native answer back untouched, with the count as an out ushort. The capacity needs one piece of care: a span's Length is an int, while the export takes a ushort. A bare cast of a 70000-element span would announce 4464 entries, which is safe but silly. Taking the smaller of Length and ushort.MaxValue announces 65535, the most that the parameter can express, and leaves the remainder of the span unused.

GetIncomingPassword returns void today and reports only through its ref length, so the span form can return that length as an int. With a 64-byte span the native side receives 64, and whatever it leaves in the length comes back as the result. An empty span is the odd case in both buffer calls, because pinning it yields a null pointer with a count of 0. The native library probably treats null as a request for the size alone, which could make the reported number larger than the span. I prefer to let that through and document it over hiding it, since asking for the size first is useful.

For GetStatistics the natural safe form takes the struct by ref, pins it for the call and turns the returned pointer into a yes or no. I choose ref over out because a null return probably means the struct was never filled, and out would suggest otherwise. The result is a plain bool, as the comparison with null already produces one. The neighbouring overload bound to GetStatistics1 probably differs only in how the connection is chosen, so a call passing a bare default literal for that argument might become ambiguous; typed arguments are unaffected.

GetOfflinePingResponse is different in kind, since the bytes stay in native memory. I return a ReadOnlySpan over them. Copying into a new array would be the cautious alternative, but it allocates on every read and departs from the comment on the existing call, which makes a point of the data not being copied. The price is lifetime: the view is good only while the native buffer stands, so the comment has to say that a caller who keeps the bytes must copy them. If the native side reports null and 0, the result is an empty span, and a length beyond int range throws instead of wrapping negative.

The opening comment of the class also needs a word. It tells callers that native objects arrive as raw pointers and that they work in unsafe code. That remains right for the objects themselves, but a reader should learn there that these reads now have a safe route.

Tests should pin down the correspondence between the two forms on a live peer. Setting a 5-byte password and reading it into a 16-byte span should give the same length and bytes as the pointer call, and likewise for the ping response. A connection list read into a span should agree with the pointer form in both result and count, and statistics for an address that was never connected should return false if the library answers null there, which still has to be checked.

@@ -6,7 +6,8 @@
  * the span's Length, so a caller cannot pass a length that disagrees with the data. Managed
  * overloads that share a name are bound to separately named exports through EntryPoint. Native
  * objects come back as raw pointers, so callers work in unsafe code and return them through the
- * matching calls.
+ * matching calls. Exports that fill caller memory or expose a native buffer also have span or ref
+ * overloads, which do the pinning and counting here so that those reads need no unsafe code.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -209,6 +210,19 @@
     public static unsafe partial RakNetStatistics* GetStatistics(this RakPeerInstance instance, SystemAddress systemAddress, RakNetStatistics* rns);
 
     /// <summary>
+    /// Calls the pointer form above for callers outside unsafe code: rns is pinned for the length
+    /// of the call and filled in place. Returns false when the native side hands back a null
+    /// pointer, in which case rns should not be read.
+    /// </summary>
+    public static unsafe bool GetStatistics(this RakPeerInstance instance, SystemAddress systemAddress, ref RakNetStatistics rns)
+    {
+        fixed (RakNetStatistics* statistics = &rns)
+        {
+            return instance.GetStatistics(systemAddress, statistics) != null;
+        }
+    }
+
+    /// <summary>
     /// Bound to GetStatistics1 so it can overload the pointer form; here the connection is chosen
     /// by index and the result is written into the caller's struct through ref, with a Bool8
     /// reporting the outcome.
@@ -271,6 +285,21 @@
     public static unsafe partial void GetIncomingPassword(this RakPeerInstance instance, byte* passwordData, ref int passwordDataLength);
 
     /// <summary>
+    /// Offers the span's Length as the capacity and returns the length the native side leaves
+    /// behind. An empty span arrives there as a null pointer with a length of 0, so compare the
+    /// result with the span before slicing.
+    /// </summary>
+    public static unsafe int GetIncomingPassword(this RakPeerInstance instance, Span<byte> passwordData)
+    {
+        int passwordDataLength = passwordData.Length;
+        fixed (byte* buffer = passwordData)
+        {
+            instance.GetIncomingPassword(buffer, ref passwordDataLength);
+        }
+        return passwordDataLength;
+    }
+
+    /// <summary>
     /// The password span and its length travel as separate arguments, while host has no length and
     /// must carry its own terminator.
     /// </summary>
@@ -308,6 +337,21 @@
     public static unsafe partial Bool8 GetConnectionList(this RakPeerInstance instance, SystemAddress* remoteSystems, ref ushort numberOfSystems);
 
     /// <summary>
+    /// Takes the capacity from the span, capped at ushort.MaxValue because the export counts in a
+    /// ushort; numberOfSystems receives the count the native side leaves behind. An empty span
+    /// arrives there as a null pointer with a capacity of 0, so compare the count with the span
+    /// before slicing.
+    /// </summary>
+    public static unsafe Bool8 GetConnectionList(this RakPeerInstance instance, Span<SystemAddress> remoteSystems, out ushort numberOfSystems)
+    {
+        numberOfSystems = (ushort)Math.Min(remoteSystems.Length, ushort.MaxValue);
+        fixed (SystemAddress* buffer = remoteSystems)
+        {
+            return instance.GetConnectionList(buffer, ref numberOfSystems);
+        }
+    }
+
+    /// <summary>
     /// Length is an int here; SetOfflinePingResponseShim below takes a uint, so each wrapper casts
     /// or passes Length to match its export.
     /// </summary>
@@ -357,6 +401,18 @@
     public static unsafe partial void GetOfflinePingResponse(this RakPeerInstance instance, byte** data, ref uint length);
 
     /// <summary>
+    /// Returns a view over the native bytes, not a copy. Do not hold on to it once the response is
+    /// set again or the peer is destroyed; call ToArray on it to keep the data.
+    /// </summary>
+    public static unsafe ReadOnlySpan<byte> GetOfflinePingResponse(this RakPeerInstance instance)
+    {
+        byte* data = null;
+        uint length = 0;
+        instance.GetOfflinePingResponse(&data, ref length);
+        return new ReadOnlySpan<byte>(data, checked((int)length));
+    }
+
+    /// <summary>
     /// The payload carries an explicit length, while the host span does not and must end in a
     /// terminator.
     /// </summary>
